Selecting an update more than once, or selecting a different one afterwards, leaves the old event hookups in place. Picking the same update twice makes every download, progress and install notification reach subscribers twice. After switching selection, the previously chosen update keeps forwarding its events as if they came from the current one. Each selection should deliver exactly one notification per event, and only from the selected update.

InitializeUpdateForInstall takes updates[index] into the update field and then attaches the five private invokers to that object's OnDownloadBegin, OnDownloadComplete, OnProgressChanged, OnUpdateBegin and OnUpdateComplete events. Nothing ever detaches them. So each call adds another set of handlers to whatever it selects. The object that was selected before is not unhooked either.

Take two calls to InitializeUpdateForInstall(2) on the same list, for example after the user retries. The update at position 2 then carries two copies of update_OnDownloadComplete. When its download finishes with code 0, the manager's subscribers get OnDownloadComplete(0) twice. In the form this probably means the completion handling, such as launching ExecuteUpdate, runs twice.

Now take a selection of position 2 followed by position 3. The update at position 2 is still wired to the same invokers. Anything it raises is forwarded through the manager's events, and subscribers cannot tell it apart from the update now held in update. With the fix, both cases give one OnDownloadComplete(0) per finished download, and only the currently selected update is heard from.

The fix has two parts. A private helper unhooks the five invokers from the currently selected update when there is one. InitializeUpdateForInstall calls it just before replacing the field. The removals use the same delegate constructions as the subscriptions. Delegate equality compares target and method, so each -= undoes exactly one matching +=. Reselecting the same object therefore detaches and then reattaches, which leaves one set of handlers.

I read the new element from the list into a local before detaching anything. If the indexer throws for a bad index, the old selection stays as it was, still selected and still wired, instead of being left half torn down.

I considered only guarding against duplicate subscription, with a check like "same object as before, skip". That would fix the double notifications but not the stale forwarding from an earlier selection. It would also depend on the collection returning the same wrapper object each time, which a COM-backed list need not do. Detaching unconditionally avoids both problems.

Reset could also drop the selection. That changes what Reset means to callers, so I leave it alone.

A test should select the same index twice, raise OnDownloadComplete on that update, and assert that the manager's subscriber is called exactly once. A second test should select index 2 and then index 3, raise an event on the update at position 2, and assert that the subscriber is not called at all.

InitializedType and the public events keep their signatures. Callers that subscribe once to the manager and call InitializeUpdateForInstall(index) see no difference except for the duplicates and stale events that no longer reach them.

@@ -237,7 +237,12 @@
 			// For example, a subject "AppScan Product Update 2" fails the major test and passes
 			// the product test, so the type becomes ProductUpdate. A subject with none of the
 			// prefixes gets None.
-			update = updates[index];
+			Update selected = updates[index];
+			// Unhook the invokers from the previously selected update (or from this same one, when
+			// it is selected again) so that each notification reaches subscribers exactly once and
+			// only from the current selection.
+			DetachUpdate();
+			update = selected;
 			if (IsMajorUpdate(update))
 			{
 				updateType = UpdateType.MajorUpdate;
@@ -516,6 +521,20 @@
 			if (_OnDownloadComplete != null)
 			{
 				_OnDownloadComplete(resultCode);
+			}
+		}
+
+		private void DetachUpdate()
+		{
+			// Undoes the subscriptions made by InitializeUpdateForInstall for the currently
+			// selected update, if there is one.
+			if (update != null)
+			{
+				update.OnDownloadBegin		-= new Action(update_OnDownloadBegin);
+				update.OnDownloadComplete	-= new Action<int>(update_OnDownloadComplete);
+				update.OnProgressChanged	-= new Action<int, int, string, string>(update_OnProgressChanged);
+				update.OnUpdateBegin		-= new Action(update_OnUpdateBegin);
+				update.OnUpdateComplete		-= new Action<int>(update_OnUpdateComplete);
 			}
 		}
 		#endregion
